The filter's five constructors each set up part of its state by their own route: some fill in the code and levels themselves, some go through the list type constructor first, and the levels also have a starting value that most of them overwrite. Adding or changing a form means checking every one. Have the state set up in a single spot, with every existing way of creating the filter giving the same filter as today.

The filter holds three read-only values: `_analzeElementXmListTyep`, `_code` and `_levels`. Today they are filled from several directions. The constructor that takes only a list type sets the first one. The code-and-level constructor sets the other two and leaves the list type at its default without saying so. The remaining three chain to the list type constructor and then assign levels, and one of them assigns the code as well. On top of that, `_levels` has an initializer producing an empty array, which four of the five constructors immediately replace. Nothing gives a wrong result, but to learn what a given form leaves unset I have to combine the initializer, the chained call and the body.

I want one private constructor that takes the list type, the code and the levels and assigns all three, with each public form only translating its arguments into that call. The alternative closest to the present lines is to keep chaining to the list type constructor and merge just the two-level forms. That still leaves the code-and-level form outside the chain and keeps the initializer as a second source for `_levels`. Optional parameters on a public constructor would reduce the number of forms, but they would change the signatures that compiled callers bind to, so I leave the public set as it is.

The values must come out the same. For a code of "0101" and level 1, the present lines first create the empty array, then store "0101" and an array holding 1, while the list type stays at its default. The new lines pass `default(XmListType)`, "0101" and the same one-element array, so the result matches and the throwaway empty array is gone. For some list type with "0101", 1 and 2, both versions end with that list type, that code and an array of 1 and 2. The form with only a list type still ends with a null code and an empty array, now passed explicitly.

Overload resolution deserves care, because the new constructor has three parameters and so does the public form with a list type and two levels. The last parameter of the private one is a plain `int[]`, not a `params` array, so an int argument can never bind to it, and an array can never bind to the public form. `QdAnalzeHelper` creates these filters with a code or list type plus one or two levels and sets `FlagTag` in an object initializer; those calls keep resolving to the same public constructors. The explicit `base()` call can go, since the private constructor calls the parameterless base constructor implicitly.

With the initializer removed, `_levels` is non-null only because every constructor goes through the private one, so I note there that an array is always expected. A test should build a filter through each public form and check what it matches, including the form without levels, which is the one that relied on the initializer, and a form given level 0, since `QdAnalzeHelper` passes that value too.

@@ -8,9 +8,9 @@
         private readonly XmListType _analzeElementXmListTyep;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ElementXmListTypeFilter(XmListType analzeElementXmListTyep) : base()
+        public ElementXmListTypeFilter(XmListType analzeElementXmListTyep)
+            : this(analzeElementXmListTyep, null, new int[0])
         {
-            _analzeElementXmListTyep = analzeElementXmListTyep;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,31 +29,35 @@
         // The index analysis's form (QdAnalzeHelper.AnalzeElement): the catalog's code or list type and the
         // levels of bill items it passes.
         private readonly string _code;
-        private readonly int[] _levels = new int[0];
+        private readonly int[] _levels;
+
+        // Every public form ends here. The code is null for a filter by list type alone; the levels are
+        // never null, but empty for a filter made without any.
+        private ElementXmListTypeFilter(XmListType listType, string code, int[] levels)
+        {
+            _analzeElementXmListTyep = listType;
+            _code = code;
+            _levels = levels;
+        }
 
         public ElementXmListTypeFilter(string code, int level)
+            : this(default(XmListType), code, new[] { level })
         {
-            _code = code;
-            _levels = new[] { level };
         }
 
         public ElementXmListTypeFilter(XmListType listType, int level)
-            : this(listType)
+            : this(listType, null, new[] { level })
         {
-            _levels = new[] { level };
         }
 
         public ElementXmListTypeFilter(XmListType listType, int level, int level2)
-            : this(listType)
+            : this(listType, null, new[] { level, level2 })
         {
-            _levels = new[] { level, level2 };
         }
 
         public ElementXmListTypeFilter(XmListType listType, string code, int level, int level2)
-            : this(listType)
+            : this(listType, code, new[] { level, level2 })
         {
-            _code = code;
-            _levels = new[] { level, level2 };
         }
 
         /// <summary>The option's flag (XmFilterItemFlag) the filter was made for.</summary>
